The suite checks translations only by key names, so a German, French or Japanese text can be blank, lose its `{0}`, or point at an argument English never passes, and still pass. A lost argument drops the name from the message, and one that does not exist probably breaks formatting at run time. Only English and German output is ever seen from a real run. The export test never confirms that the template file stays untouched. The tests should catch these: every translation keeps the English argument numbers, every language is picked from LANG, and exporting leaves the template as it was.

The message test today builds a `ResourceManager` for each base name, reads its resource set for the invariant culture with parents turned off, and compares the sorted key names of English with those of de, fr and ja. That proves each language has the same keys. It says nothing about the texts. A translation stored as an empty string passes. So does one that forgot `{0}`, and so does one whose translator typed `{1}` where English has only `{0}`. The first case gives an empty line. The second loses the path or ID the message exists to show. The third probably throws a `FormatException` exactly when the program tries to report an error, which is the worst moment for it to fail.

I want a second message test that looks at values. For every English key it requires the translation to exist, to be non-blank, and to use exactly the same set of argument numbers. I compare only the numbers and not whole format items. A translation may legitimately use an alignment or format specifier that English lacks, or name the same argument twice to suit its grammar. What must hold is that no argument is dropped and none is invented. So I take the distinct argument numbers, order them ordinally, and join them with commas.

The format item pattern is a brace, digits captured as the argument, an optional comma alignment, an optional colon format without braces, and a closing brace. A negative lookbehind for `{` keeps an escaped `{{0}}` from counting, because its second brace follows another brace. A triple brace would be misread by that rule, but message texts do not plausibly contain one, and the pattern stays readable.

Take a hypothetical English text "refers to a directory that it does not define: {0}" with a German text that ends in "{1}". Today the keys test sees the same key in both resource sets and passes. Under the new test the English side becomes "de key: 0" and the German side becomes "de key: 1", so the equality fails and names both the language and the key. A French text that lost its item altogether compares "fr key: 0" with "fr key: ", and fails the same way.

I put the language and the key into both strings because `Assert.Equal` on strings has no user message. Prefixing both sides makes the failure output self-explanatory. The missing-key and blank checks use `Assert.True` and `Assert.False` with messages for the same reason. The missing-key check partly overlaps the keys test. I keep it anyway because it turns what would otherwise be a `KeyNotFound` in the dictionary into a readable failure. I do not drop or weaken the keys test.

Both message tests now need the same read of a resource set, so I lift it into a static `Messages` helper that returns a dictionary from key to text. It keeps the exact call the keys test makes: invariant culture, create if needed, no parents. The keys test's local `Keys` function then just sorts `Messages(baseName).Keys`, and its comparison stays as strict as before. Values that are not strings come back as null through `as string`, and the argument helper treats null as empty, so such a value cannot crash the comparison. `DictionaryEntry` is still used inside the helper, so the `System.Collections` import stays. The dictionary needs `System.Collections.Generic`, and the pattern needs `System.Text.RegularExpressions`.

The usage test runs English with two arguments and German with none, and it checks known fragments of each. French and Japanese are never run through the process at all. If their locale names were not mapped to the satellite texts, the program would quietly print English and nothing would notice. I cannot write the French or Japanese sentences from here, and I should not guess them. So the new checks are ones I can state from what the test already holds.

Each of `fr_FR.UTF-8` and `ja_JP.UTF-8` must exit with 1 and print something non-blank on standard error. Neither may contain the English "Three arguments are required". The four error texts, English, German, French and Japanese, must also be pairwise distinct. That last check also catches French and Japanese both falling back to the same non-English text, for example German.

The English run had two arguments and the others had none. Both take the same fewer-than-three branch, so they print the same usage message, and the comparison stays fair. With today's lines only two locales are exercised. With the new ones four are, and each exit code is pinned.

The export test runs with `out.iax` as the output and only reads the output back. Its name says the example goes into a copy of the template, and the blank product name test relies on the template still saying "Template Product". Yet nothing checks that the template file itself is left alone. The re-export test deliberately makes the output the template, so a program that always wrote back into the template would pass that one.

I therefore read the template's bytes before the run and assert after all the existing checks that they are unchanged. A byte comparison is stricter than reparsing the XML. It also catches a rewrite that only reformats or reorders attributes, which a user would still see as their template changing.

Nothing else in the export assertions moves. The new lines read `template.iax` from the same temporary folder the constructor filled, so the test still sees only its own copy.

The header comment says what each helper does, and it implies that every test runs the program, which the message tests do not. I extend it by one sentence so that it names `Messages` and says that those tests read the embedded texts directly.

For a test to pin down, the important cases are these: a translation whose argument set differs from English fails with the language and key named; a blank translation fails; every one of the four locales exits with 1 and gives its own distinct usage text; and the template's bytes match after a plain export. No existing assertion is loosened. The keys test compares exactly as before, just through the shared reader.

@@ -3,15 +3,18 @@
  * standard output and error, and the files it leaves behind. Each test gets a fresh temporary
  * folder: the constructor fills it with copies of the example files, the test may edit those
  * copies with Replace, RunIn or Run starts the program with that folder as its working directory,
- * Project and Attribute read the resulting .iax XML back, and Dispose deletes the folder.
+ * Project and Attribute read the resulting .iax XML back, and Dispose deletes the folder. The
+ * message tests do not run the program: Messages reads each language's embedded texts directly.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Resources;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Xunit;
 
@@ -98,6 +101,16 @@
             File.WriteAllText(path, File.ReadAllText(path).Replace(text, replacement));
         }
 
+        /* The texts of one language by key, read from the embedded resources. */
+        static Dictionary<string, string> Messages(string baseName)
+        {
+            // The invariant culture without parents reads exactly the named resource, so a key
+            // missing from a translation is not filled in from English.
+            return new ResourceManager(baseName, typeof(IANETExport).Assembly)
+                .GetResourceSet(CultureInfo.InvariantCulture, true, false)
+                .Cast<DictionaryEntry>().ToDictionary(e => (string)e.Key, e => e.Value as string);
+        }
+
         [Fact]
         public void Usage_FewerThanThreeArgumentsPrintsTheUsageInTheCulturesLanguage()
         {
@@ -110,6 +123,19 @@
             var german = RunIn("de_DE.UTF-8");
             Assert.Equal(1, german.Code);
             Assert.Contains("Fehler: Drei Argumente sind erforderlich. Aufruf: IANETExport <veldevo file>", german.Error);
+
+            // French and Japanese are chosen by LANG in the same way: each run still fails with
+            // the usage, none falls back to the English sentence, and no two languages print the
+            // same text.
+            var others = new[] { "fr_FR.UTF-8", "ja_JP.UTF-8" }.Select(language => RunIn(language)).ToArray();
+            foreach(var other in others)
+            {
+                Assert.Equal(1, other.Code);
+                Assert.False(string.IsNullOrWhiteSpace(other.Error));
+                Assert.DoesNotContain("Three arguments are required", other.Error);
+            }
+            string[] errors = new[] { english.Error, german.Error }.Concat(others.Select(o => o.Error)).ToArray();
+            Assert.Equal(errors.Length, errors.Distinct().Count());
         }
 
         [Fact]
@@ -117,13 +143,36 @@
         {
             // Sorting the keys makes the comparison independent of order, so the arrays are equal
             // only when a language has exactly the English keys.
-            string[] Keys(string baseName) => new ResourceManager(baseName, typeof(IANETExport).Assembly)
-                .GetResourceSet(CultureInfo.InvariantCulture, true, false)
-                .Cast<DictionaryEntry>().Select(e => (string)e.Key).OrderBy(k => k).ToArray();
+            string[] Keys(string baseName) => Messages(baseName).Keys.OrderBy(k => k).ToArray();
 
             string[] english = Keys("IANETExport.Messages");
             foreach(string language in new[] { "de", "fr", "ja" })
                 Assert.Equal(english, Keys("IANETExport.Messages." + language));
+        }
+
+        [Fact]
+        public void Messages_EveryTranslationUsesTheEnglishArguments()
+        {
+            // The argument numbers of the format items, as 0 in {0} or 1 in {1,-10:N0}; a brace
+            // right after another is an escaped brace and starts no item. Distinct, because a
+            // translation may name an argument more or fewer times than English does.
+            Regex item = new Regex(@"(?<!\{)\{(\d+)(,-?\d+)?(:[^{}]*)?\}");
+            string Arguments(string text) => string.Join(",", item.Matches(text ?? "").Cast<Match>()
+                .Select(m => m.Groups[1].Value).Distinct().OrderBy(n => n, StringComparer.Ordinal));
+
+            Dictionary<string, string> english = Messages("IANETExport.Messages");
+            foreach(string language in new[] { "de", "fr", "ja" })
+            {
+                Dictionary<string, string> translated = Messages("IANETExport.Messages." + language);
+                foreach(var (key, text) in english)
+                {
+                    Assert.True(translated.TryGetValue(key, out string translation), language + " has no " + key);
+                    Assert.False(string.IsNullOrWhiteSpace(translation), language + " leaves " + key + " blank");
+                    // Naming the language and key on both sides makes a failure say which text
+                    // lost or invented an argument.
+                    Assert.Equal(language + " " + key + ": " + Arguments(text), language + " " + key + ": " + Arguments(translation));
+                }
+            }
         }
 
         [Fact]
@@ -152,6 +201,8 @@
         [Fact]
         public void Export_WritesTheExampleIntoACopyOfTheTemplate()
         {
+            // The template's bytes before the run, to show afterwards that only out.iax was written.
+            byte[] template = File.ReadAllBytes(Path.Combine(folder, "template.iax"));
             var run = Run("example.veldevo", "template.iax", "out.iax");
             // A skipped magic folder is a warning, not a failure.
             Assert.Equal(0, run.Code);
@@ -190,6 +241,9 @@
 
             // The directory under the unmapped magic folder, and the file in it, are left out.
             Assert.DoesNotContain(project.Descendants(), e => (string)e.Attribute("ID") is "_0000000000D4" or "_0000000000F4");
+
+            // The template is only read: with a separate output, its bytes stay as they were.
+            Assert.Equal(template, File.ReadAllBytes(Path.Combine(folder, "template.iax")));
         }
 
         [Fact]
